Our interest terms cannot be recorded faithfully for several ordinary products. There is no half-yearly period. Interest can be based on the balance at the end of a period, but not on the opening balance, the lowest balance, or each day's balance. Days cannot be counted as actual/365 or 30E/360. Whoever enters such a contract has to pick something close, and the stored terms are then wrong. Please make all of these available as choices. Existing choices must keep their names, numbers and meaning, because stored or exchanged values may depend on them.

These enumerations are the vocabulary for interest terms: how often something recurs, which balance earns interest, and how the days are counted. They calculate nothing themselves. If a term has no member here, a contract cannot state it, and the nearest member gets stored instead. That is worse than a missing feature, because the record looks valid while it says something untrue.

The gaps are plain in the declarations. Periodicities ends with quarterly followed directly by yearly, so a half-year cannot be expressed. InterestCalculationMethods ends at EndOfPeriodBalance, with nothing for the balance at the start of the period. DayCountRules ends at RuleActual360, so the same actual days over a fixed 365 cannot be chosen. GraduatedInterestDTO holds an InterestCalculationMethods value, so whatever this enumeration cannot name, that contract cannot carry either.

For the balance methods I think in pairs: average and daily, highest and lowest, end and start of period. The second of each pair is what I add, as DailyBalance, LowestBalance and StartOfPeriodBalance. The daily one needs justifying, since at a single flat rate it gives the same simple interest as the average. With graduated rates it does not. Take 1% up to 10,000 and 2% above, and a year in which the balance is 0 for half the days and 20,000 for the other half. The average is 10,000, which earns 100. Rated day by day, half a year at 20,000 earns half of 100 plus 200, which is 150. One member cannot stand for both results.

For the day counts, the difference is just as concrete. 100,000 at 3.65% over 73 actual days gives 730.00 with a divisor of 365 and about 740.14 with 360, so recording the first contract as RuleActual360 overstates the interest. Rule30E360 is needed for a similar reason. From 15 January to 31 March it counts 75 days, because the 31st becomes the 30th, whereas the common bond reading of 30/360 counts 76. I do not want to declare which reading Rule30360 has had so far, so its meaning stays alone and the remarks only say that the two rules are not interchangeable.

The numbers matter most. EndOfPeriodBalance and RuleActual360 are both explicitly 3, so the new members of those two enumerations continue with explicit values from 4. That gives 4 to 6 for the balance methods and 4 and 5 for the day counts. Nothing already stored changes its meaning.

Periodicities is different, because its members have no explicit values and a member's position determines its number. The natural reading order would put the half-year between q and y, but that would move y up by one, and a stored yearly period would silently read back as half-yearly. I therefore append hy after y, where it becomes 6 and y remains 5. I could instead give every member an explicit number, but appending already protects the existing ones and leaves their declarations as they are.

The price of appending is that numeric order no longer follows the length of the period: hy compares greater than y although it is shorter. Code that sorts or compares periodicities by their number would get that wrong. I doubt anyone does so, but it should be checked, and the comments on the enumeration and on hy say it openly. The name hy follows the short lower-case style of q and y.

Seen through the standard library, the change is easy to state. Today Enum.IsDefined(typeof(DayCountRules), 4) returns false; afterwards it returns true and the value is RuleActual365. Enum.Parse(typeof(InterestCalculationMethods), "LowestBalance") throws an ArgumentException today and afterwards yields the member with value 4. Parsing EndOfPeriodBalance still yields 3.

Existing code keeps compiling, since every current member stays. What does need a look is code that branches on these enumerations: a switch without a case for the new members falls to its default or does nothing. The string conversion helpers that exist for ScopeState probably have counterparts for these enumerations, and if those list members by hand they must learn the new names. The interest calculation itself also has to support a new choice before a user is offered it. An older client that receives one of the new values will probably reject it, so both sides should be updated before such terms are exchanged.

A test should pin the numbers, because that is what a later insertion would break unnoticed: y is 5 and hy is 6, EndOfPeriodBalance is 3 with the new methods at 4, 5 and 6, and RuleActual360 is 3 with the new rules at 4 and 5. It should also confirm that each new name parses back to its own member. The arithmetic examples above belong in the tests of whatever code calculates interest, since nothing in these declarations computes anything.

@@ -268,6 +268,11 @@
     /// <summary>
     /// The time periodicities supported.
     /// </summary>
+    /// <remarks>
+    /// Members have no explicit values: o is 0, y is 5 and hy is 6. New periodicities are
+    /// appended at the end to keep the existing numbers stable, so the numbers do not
+    /// always rise with the length of the period.
+    /// </remarks>
     public enum Periodicities
     {
         /// <summary>
@@ -293,7 +298,12 @@
         /// <summary>
         /// Yearly.
         /// </summary>
-        y
+        y,
+        /// <summary>
+        /// Half-yearly. Appended after yearly, so it compares greater than y although
+        /// the period is shorter.
+        /// </summary>
+        hy
     }
 
 
@@ -417,6 +427,12 @@
     /// <summary>
     /// The rules to be used to calculate interest.
     /// </summary>
+    /// <remarks>
+    /// AverageBalance, HighestBalance and EndOfPeriodBalance each have a counterpart:
+    /// DailyBalance, LowestBalance and StartOfPeriodBalance. Values are explicit and must
+    /// not be renumbered. There is no member for 0, so a value that was never set names
+    /// no method.
+    /// </remarks>
     public enum InterestCalculationMethods
     {
         /// <summary>
@@ -430,12 +446,31 @@
         /// <summary>
         /// The interest is calculated based on the BALANCE at the end of the interest period.
         /// </summary>
-        EndOfPeriodBalance = 3
+        EndOfPeriodBalance = 3,
+        /// <summary>
+        /// The interest is calculated based on the lowest balance.
+        /// </summary>
+        LowestBalance = 4,
+        /// <summary>
+        /// The interest is calculated separately on the balance of each day and summed up
+        /// over the interest period. With graduated rates the result can differ from
+        /// AverageBalance, because every day is rated at its own balance.
+        /// </summary>
+        DailyBalance = 5,
+        /// <summary>
+        /// The interest is calculated based on the balance at the start of the interest period.
+        /// </summary>
+        StartOfPeriodBalance = 6
     }
 
     /// <summary>
     /// The day count rules to be used to count days for interest calculation
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and must not be renumbered. Rule30360 and Rule30E360 are
+    /// separate rules: they can count a period that ends on the 31st differently, so one
+    /// must not be used in place of the other.
+    /// </remarks>
     public enum DayCountRules
     {
         /// <summary>
@@ -449,7 +484,17 @@
         /// <summary>
         /// Number of actual days / 360.
         /// </summary>
-        RuleActual360 = 3
+        RuleActual360 = 3,
+        /// <summary>
+        /// Number of actual days / 365. The divisor stays 365 in leap years, unlike
+        /// RuleActualActual.
+        /// </summary>
+        RuleActual365 = 4,
+        /// <summary>
+        /// 30E/360 rule. Every month counts 30 days; a start or end date on the 31st is
+        /// counted as the 30th.
+        /// </summary>
+        Rule30E360 = 5
     }
 
     /// <summary>
